Callers of the JSON-RPC client cannot find out that a request went wrong. A request sent while the pipe is down, a failed write, an error reply and a connection that closes before the reply all end in a log line or in nothing. Callers need an event that hands back the request with the kind of failure and a readable message. A very quick reply must also no longer be lost because its request is not yet recorded. Successful replies must arrive as they do now, and a request whose id is still in use needs no new handling.

The client has one way to tell a caller anything about a request, which is OnResponse, and its own comment says that error replies are only logged. Send is described as fire-and-forget, with a disconnected pipe or a failed write never reported back. So a caller that sends something and hears nothing cannot tell a slow server from a request that is already dead.

There are four separate dead ends. In Send, the else branch logs "Pipe is not connected" and drops the request. The catch block in Send logs the exception and drops it too. In the reader, a reply with an Error removes the pending entry and logs the method, code and message. In Disconnect, pendingRequests.Clear() throws away every request still waiting, without even a log line for each.

This matters because of how the client is used. Both the metrics client and the WMI client check IsConnected, call Connect if needed and then call Send straight away. Connect only queues its work, so when the server is absent the request behind it probably reaches the not-connected branch and vanishes.

There is also an ordering fault in Send that I have to deal with at the same time. The present code writes the bytes first and calls TryAdd on pendingRequests afterwards. The reader runs on its own thread, so a fast server can answer in between. The reader then finds no entry for the id and OnResponse is not raised, while the dispatcher goes on to record a request that has already been answered. If I reported every unanswered request at disconnect without fixing this, such a request would be reported as failed although the server did answer it.

The fix for the ordering is to record the entry before the write. The cost is that a write that throws now leaves an entry behind, so the catch block has to take it out again. I keep the key in a local, pendingId, which is set only when TryAdd succeeded. In the catch block the failure is raised if there was no entry of ours or if TryRemove gets the entry back. If the entry has already gone, the reader has settled the request and a second report would be wrong.

For the reporting itself I add one event, OnRequestFailed, which carries the sender, the request, a reason and a message. The reason is an enum with NotConnected, SendFailed, ErrorReply and Disconnected, because a caller reacts differently to each: the first is safe to send again after a reconnect, whereas a refused method is not. The event and its two types sit inside the class, which keeps the names from clashing with anything else in the namespace.

I considered raising OnResponse for error replies instead. That would reach existing subscribers with a response they have never had to check for an Error, and it would still say nothing about the three cases where there is no response at all. Having Send return a result does not work either, since the write happens later on the dispatcher and blocking the caller for it would change what Send is. A separate event leaves everyone who does not subscribe exactly where they are.

Take a request with id 5 and a server that answers with code -32601 and the text "Method not found". Today the entry for "5" is removed, a debug line is written and the caller gets nothing. With the new lines the debug line is still written, and OnRequestFailed is raised with that request, ErrorReply and the message "-32601 Method not found". I put the code into the message because the existing log line already formats both values that way.

Now take requests 7 and 8, both written, with only 7 answered when the connection ends. Today 7 goes to OnResponse and 8 disappears in Clear(). With the new lines 7 is unchanged, and 8 is raised with Disconnected and "Connection closed before a reply arrived". The drain takes each entry out with TryRemove, the same call the reader uses, so if both reach for one entry only one of them gets it, and no tracked request is both answered and failed.

A deliberate Disconnect reports its outstanding requests as well. I thought about keeping that silent, but the requests are just as unanswered, and the caller may not be the component that asked for the disconnect. The reason is therefore called Disconnected rather than something that suggests a fault. The order of these reports follows the dictionary's keys, which is not the sending order, and the comment on the helper says so.

Threads need care. An error reply is raised on the reader thread, like OnResponse, and the other three reasons on the dispatcher. The event's comment states this, because a slow handler holds up either the next message or the next queued call. A handler may call Send or Connect, since both only queue work. A handler that throws must not stop the remaining requests from being reported or leave Disconnect half done, so the raising helper catches and logs the exception.

Some cases stay limited on purpose. A notification has a null id and expects no reply, so it can only be reported when it could not be sent. A request that reuses an id still waiting is written as before, but TryAdd keeps the older entry, so the newer one is not tracked; refusing it would change what goes over the pipe. A server that keeps the connection open and never answers produces no report until the connection ends. A timeout would need a policy on how long each method may take, and I leave that out.

Several comments become false and have to move with the code: the ones on OnResponse, on Send, on the error branch in the reader and on pendingRequests, where the dispatcher now removes entries too. The summary at the top should mention the new event. The existing log lines keep their text, so anyone who reads the logs sees the same entries as before.

Tests should pin down each reason. Sending on a client that never connected should give NotConnected with the same request object. A server that returns an error should give one ErrorReply and no OnResponse. A server that closes the pipe after reading a request should give one Disconnected. A throwing handler with two requests outstanding should still be called for both. The ordering fix is hard to force, but a server that answers at once over many requests should produce exactly one OnResponse for each and no failure when the client then disconnects.

@@ -1,6 +1,8 @@
 /*
  * Sends JSON-RPC 2.0 requests over a local named pipe and reads the replies on a background
- * thread, which pairs each reply with its pending request by id and raises OnResponse. Connect,
+ * thread, which pairs each reply with its pending request by id and raises OnResponse. A request
+ * that cannot be sent, is refused by the server or loses its connection before the reply is
+ * handed back through OnRequestFailed. Connect,
  * Send, Disconnect and both recovery handlers queue their work on one CallDispatcher, so the pipe,
  * the reader thread and the pending-request table are set up and torn down in one serialized
  * order. The reader thread only reads the pipe and removes answered entries from the table. When
@@ -27,9 +29,49 @@
 
         /// <summary>
         /// Raised on the reader thread for each reply whose id matches a pending request and which
-        /// carries no error; error replies are only logged.
+        /// carries no error; error replies raise OnRequestFailed instead.
         /// </summary>
         public event ResponseEventHandler OnResponse;
+
+        /// <summary>
+        /// Tells an OnRequestFailed handler what became of the request.
+        /// </summary>
+        public enum RequestFailureReason
+        {
+            /// <summary>
+            /// There was no connection when the request's turn came; nothing was written.
+            /// </summary>
+            NotConnected,
+            /// <summary>
+            /// The request could not be serialized or written to the pipe.
+            /// </summary>
+            SendFailed,
+            /// <summary>
+            /// The server answered with an error.
+            /// </summary>
+            ErrorReply,
+            /// <summary>
+            /// The connection ended, deliberately or not, before a reply arrived. The server may
+            /// still have carried out the request.
+            /// </summary>
+            Disconnected
+        }
+
+        public delegate void RequestFailedEventHandler(
+            JsonRpcClient sender,
+            JsonRpcRequest request,
+            RequestFailureReason reason,
+            string message);
+
+        /// <summary>
+        /// Raised when a request passed to Send will get no successful reply. ErrorReply is raised
+        /// on the reader thread and every other reason on the dispatcher, so a slow handler delays
+        /// the next message or the next queued call. A notification (null id) is reported only if
+        /// it could not be sent, and a request that reuses an id still awaiting its reply is not
+        /// tracked once it has been written.
+        /// </summary>
+        public event RequestFailedEventHandler OnRequestFailed;
+
         /// <summary>
         /// Raised once the reconnect timer fires, 15 seconds after a failed connect or a lost
         /// connection; nothing is reconnected unless the handler calls Connect.
@@ -165,7 +207,9 @@
 
                     if (pendingRequests != null)
                     {
-                        pendingRequests.Clear();
+                        // The reader has been stopped above, so whatever is left in the table will
+                        // never be answered.
+                        FailUnansweredRequests();
                         pendingRequests = null;
                     }
                 }
@@ -186,13 +230,15 @@
         }
 
         /// <summary>
-        /// Fire-and-forget: the write happens later on the dispatcher, and a disconnected pipe or a
-        /// failed write is only logged, never reported back.
+        /// Returns at once; the write happens later on the dispatcher. A disconnected pipe or a
+        /// failed write is logged and reported through OnRequestFailed, never thrown to the caller.
         /// </summary>
         public void Send(JsonRpcRequest request)
         {
             dispatcher.AsyncInvoke(() =>
             {
+                // Set only once this request has its own entry in the pending table.
+                string pendingId = null;
                 try
                 {
                     if (pipe != null && pipe.IsConnected)
@@ -204,29 +250,38 @@
                         // recorded as pending.
                         string serializedRequest = request.Serialize();
                         byte[] b = Encoding.UTF8.GetBytes(serializedRequest);
+                        // Recorded before the write, because a quick reply can reach the reader
+                        // thread before this thread gets any further. Only requests with an id
+                        // expect a reply, so notifications (null id) are not tracked. The key is
+                        // the id's string form, so an int 5 and a string "5" share one entry, and
+                        // TryAdd keeps an existing entry if an id is reused.
+                        if (request.Id != null && pendingRequests.TryAdd(request.Id.ToString(), request))
+                        {
+                            pendingId = request.Id.ToString();
+                        }
                         // On Unix the framing helper delimits the message; on Windows the pipe is
                         // in message mode, so one Write makes one message.
                         if (JsonRpcPipeFraming.IsUnix)
                             JsonRpcPipeFraming.Write(pipe, b);
                         else
                             pipe.Write(b, 0, b.Length);
-                        // Only requests with an id expect a reply, so notifications (null id) are
-                        // not tracked. The key is the id's string form, so an int 5 and a string
-                        // "5" share one entry, and TryAdd keeps an existing entry if an id is
-                        // reused.
-                        if (request.Id != null)
-                        {
-                            pendingRequests.TryAdd(request.Id.ToString(), request);
-                        }
                     }
                     else
                     {
                         logger.Debug("Pipe is not connected");
+                        RaiseRequestFailed(request, RequestFailureReason.NotConnected, "Pipe is not connected");
                     }
                 }
                 catch (Exception e)
                 {
                     logger.Error(e);
+                    // If the entry is already gone, the reader thread has settled the request and
+                    // it must not be reported a second time.
+                    JsonRpcRequest removed;
+                    if (pendingId == null || pendingRequests.TryRemove(pendingId, out removed))
+                    {
+                        RaiseRequestFailed(request, RequestFailureReason.SendFailed, e.Message);
+                    }
                 }
             });
         }
@@ -311,11 +366,15 @@
                                     // if the same id arrives twice.
                                     if (pendingRequests.TryRemove(response.Id.ToString(), out request))
                                     {
-                                        // Error replies are consumed: the entry is removed, but
-                                        // OnResponse is not raised.
+                                        // Error replies go to OnRequestFailed; OnResponse is not
+                                        // raised for them.
                                         if (response.Error != null)
                                         {
                                             logger.Debug(string.Format("Method {0} failed. Error = {1} {2}", request.Method, response.Error.Code, response.Error.Message));
+                                            RaiseRequestFailed(
+                                                request,
+                                                RequestFailureReason.ErrorReply,
+                                                string.Format("{0} {1}", response.Error.Code, response.Error.Message));
                                         }
                                         else if (OnResponse != null)
                                         {
@@ -424,6 +483,43 @@
         }
 
         /// <summary>
+        /// Empties the pending table and reports each request in it as Disconnected, in no
+        /// particular order. TryRemove is also what the reader thread uses, so a request is either
+        /// answered or reported here, never both.
+        /// </summary>
+        private void FailUnansweredRequests()
+        {
+            foreach (string id in pendingRequests.Keys)
+            {
+                JsonRpcRequest request;
+                if (pendingRequests.TryRemove(id, out request))
+                {
+                    RaiseRequestFailed(request, RequestFailureReason.Disconnected, "Connection closed before a reply arrived");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises OnRequestFailed on the calling thread. A handler's exception is logged here, so
+        /// it cannot keep other requests from being reported or cut a disconnect short.
+        /// </summary>
+        private void RaiseRequestFailed(JsonRpcRequest request, RequestFailureReason reason, string message)
+        {
+            try
+            {
+                RequestFailedEventHandler handler = OnRequestFailed;
+                if (handler != null)
+                {
+                    handler(this, request, reason, message);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error(e);
+            }
+        }
+
+        /// <summary>
         /// The one queue that runs all connection-state changes, so Connect, Send, Disconnect and
         /// the recovery handlers never overlap.
         /// </summary>
@@ -445,7 +541,8 @@
 
         /// <summary>
         /// Requests awaiting a reply, keyed by the id's string form; it is concurrent because the
-        /// dispatcher adds entries while the reader thread removes them.
+        /// dispatcher adds entries, and removes those that failed, while the reader thread removes
+        /// the answered ones.
         /// </summary>
         private ConcurrentDictionary<string, JsonRpcRequest> pendingRequests;
 
